Every key pickup makes the same entrance. It appears 10 units above where it was placed and falls 0.25 per frame, and the shadow grows in underneath. Level designers cannot change how high the key starts or how fast it falls. They also cannot place a key that simply sits where it was put, for example one that is visible from the start or hidden in a chest. Please make the drop-in configurable per key. The defaults must keep today's entrance exactly. The key should also finish its fall exactly at its resting spot.

Today initPickupKey records the key's placed position in x and y. It zeroes the shadow's scale, tints the shadow half transparent and moves the key to y + 10 with z set to 0. Update then grows the shadow by 0.05 per axis each frame, capped at 1 by 0.5. While transform.position.y > y and get is false, it moves the key down by a fixed 0.25 and pins the shadow 0.3 below the landing height. On the first frame at rest it starts the particle InvokeRepeating. After that it loops the play frames. Both the lift and the fall step are literals: the 10 sits in initPickupKey and the 0.25 sits in Update.

A designer who wants a key to sit quietly on a pedestal, drop from a shorter height in a low room, or fall faster has no knob to turn. The only workaround is to change the class for every key at once. The class is already a MonoBehaviour-style component with public fields such as shadow, get and once, so the natural place for per-key settings is more public fields that show up in the inspector. I am adding three. dropIn defaults to true. dropHeight defaults to 10. fallSpeed defaults to 0.25f. With the defaults the key starts at y + 10 and falls 0.25 per frame, the same 40-frame entrance as now.

I keep fallSpeed as units per frame, not units per second scaled by Time.deltaTime. The fall is frame-based today, and the shadow growth beside it is frame-based too: 20 frames to full width, 10 to full height. If only the fall switched to deltaTime, the two would drift apart on different frame rates. The defaults would also stop reproducing the current feel exactly. Making the whole entrance time-based is a separate decision. The doc comment on the field says "each frame" so nobody mistakes it for a speed per second.

The fall needs one correction once the numbers are configurable. The present loop subtracts 0.25 until the key is no longer above y and never clamps. With the fixed 10 and 0.25 that is usually fine, although y + 10 is not exact for most y. For example y = 0.3 gives 10.3, which floats cannot store exactly, so the final subtraction can leave the key a hair below its spot. With a designer-chosen height the overshoot becomes visible. Take dropHeight 3.1 and fallSpeed 0.25. After 12 steps the key is 0.1 above y. Under the present rule the 13th step would put it 0.15 below y, and it would rest there. So the new step computes the next height and clamps it to y. In that example the 13th step lands at exactly y, and on the following frame the condition transform.position.y > y is false, so the particle branch runs as before. With the defaults the 40th step lands on y or gets clamped to it, which matches today's outcome apart from the rounding sliver.

The shadow line right after the fall step stays as it is. Its expression cancels the key's own y and leaves the shadow at y - 0.3. It reads transform.position after the new clamped position is assigned, just as it reads the decremented one today.

A key that does not drop in needs its shadow set up in initPickupKey. Update only moves the shadow while the key is falling. If the resting case just skipped the lift, the shadow would stay at whatever position the prefab gives it, and it would still grow from zero over 20 frames under a key that is already standing there. So for the resting case I set the shadow's scale straight to the cap, 1 by 0.5 by 1, and place it at (x, y - 0.3) with the key's z. That matches where a dropped key's shadow ends up. The growth code in Update leaves a shadow that is already at the cap unchanged, because res.x < 1 and res.y < 0.5 are both false and it writes 1 and 0.5 back. The key itself is not moved. transform.position.y equals y, so the first Update goes straight to scheduling particles, and the play animation follows.

I route two degenerate settings into the resting case as well. A dropHeight of zero or less gives nothing to fall through, and a negative value would even start the key below y. A fallSpeed of zero or less is worse: the key would hang in the air forever, never trigger the particles, and never animate, because the branch condition would stay true. Treating both as "do not drop in" leaves the key in a sane state whatever the inspector holds. The tint is applied in both cases, so I set it before the branch. The name and the infoSingleton.firstkey flag are also set in both cases, so I move those two lines above the early return. Their order relative to the lift does not matter.

The comment at the top of initPickupKey says the landing height must be read before the key is lifted. That is still true, because x and y are still read first. The comment beside the fall quotes 0.25 per frame and a 10-unit lift in 40 frames. It becomes false for non-default settings, so I rewrite it in terms of the fields, keep 40 frames as the default case, and mention the clamp. The class summary opens with "Lifts a key pickup 10 units", which also needs updating. It should name the configurable height and speed and the resting alternative. The rest of it, about Start, the particles, the landing height and collection, stays accurate.

Collision handling does not change. A falling key can be picked up mid-air today because DoCollision does not look at the fall state. A resting key can be picked up the same way. Gating collection on landing would be a different feature, and it would need stay-events for a player already standing on the spot. I leave it out.

Nothing else in the program refers to the members I touch. initPickupKey keeps its signature and Start still calls it the same way. The new fields are additive. Because the defaults reproduce the current entrance, existing scenes and prefabs behave the same unless someone sets the fields.

A test should pin down several things. With the defaults, the key starts at y + 10 and reaches exactly y after 40 Updates, and the particle invocation starts on the next one. With dropHeight 3.1 and fallSpeed 0.25, the key ends at exactly y after 13 Updates, never below it. With dropIn false, the key is never moved from its placed position, and its shadow sits at scale (1, 0.5, 1) and height y - 0.3 from the first frame. With fallSpeed 0 or dropHeight -2, the key behaves like the resting case instead of hanging above its spot.

@@ -1,6 +1,9 @@
 /// <summary>
-/// Lifts a key pickup 10 units above where it was placed and drops it back, growing its shadow as
-/// it falls. Once it lands, it spawns particles every 0.4 seconds and loops a sprite animation.
+/// Lifts a key pickup dropHeight units (10 by default) above where it was placed and drops it back
+/// fallSpeed units per frame (0.25 by default), growing its shadow as it falls. With dropIn off, or
+/// with a height or speed that is not positive, the key instead rests where it was placed with its
+/// shadow already at full size. Once it lands, it spawns particles every 0.4 seconds and loops a
+/// sprite animation.
 /// Start fetches the renderer and sprites, then initPickupKey records the resting spot in x and y,
 /// which Update uses as the landing height. When an object tagged Player touches the key, it raises
 /// that player's key count and the shared key count, plays the key sound and removes the key.
@@ -15,6 +18,19 @@
     public bool get = false;
     public bool once = false;
     public bool tintswitch=false;
+    /// <summary>
+    /// When false the key appears at rest where it was placed, with its shadow at full size,
+    /// instead of dropping in from above.
+    /// </summary>
+    public bool dropIn = true;
+    /// <summary>
+    /// How far above its resting spot the key starts when it drops in.
+    /// </summary>
+    public float dropHeight = 10;
+    /// <summary>
+    /// How far the key falls each frame while dropping in.
+    /// </summary>
+    public float fallSpeed = 0.25f;
     const int KEY_PLAY = 0;
     const int KEY_STILL = 1;
     /// <summary>
@@ -40,11 +56,21 @@
         // The landing height must be read before the key is lifted below.
         x = transform.position.x;
         y = transform.position.y;        
-        shadow.transform.localScale = UnityEngine.Vector3.zero;        
         shadow.GetComponent<UnityEngine.SpriteRenderer>().color = new UnityEngine.Color(256, 256, 256, 0.5f);
-        transform.position = new UnityEngine.Vector3(x, y + 10, 0);
         name = "key";
         infoSingleton.firstkey = true;
+        if (!dropIn || dropHeight <= 0 || fallSpeed <= 0)
+        {
+            // A key that does not drop in rests where it was placed from the first frame, with
+            // its shadow already at full size 0.3 below it, so Update goes straight to the
+            // particles and the animation. A speed that is not positive would never land, so it
+            // is treated the same way.
+            shadow.transform.localScale = new UnityEngine.Vector3(1, 0.5f, 1);
+            shadow.transform.position = new UnityEngine.Vector3(x, y - 0.3f, transform.position.z);
+            return;
+        }
+        shadow.transform.localScale = UnityEngine.Vector3.zero;
+        transform.position = new UnityEngine.Vector3(x, y + dropHeight, 0);
     }
 
     public void Update()
@@ -73,8 +99,15 @@
         shadow.transform.localScale = new UnityEngine.Vector3(x_, y_, 1);
         if (transform.position.y > y && !get)
         {
-            // Falling 0.25 per frame, the key covers the 10-unit lift in 40 frames.
-            transform.position = new UnityEngine.Vector3(transform.position.x, transform.position.y - 0.25f, transform.position.z);
+            // Falling fallSpeed per frame, the key covers the lift in dropHeight / fallSpeed frames,
+            // 40 with the defaults. The last step is cut short so the key stops exactly at the
+            // landing height instead of sinking below it.
+            float nextY = transform.position.y - fallSpeed;
+            if (nextY < y)
+            {
+                nextY = y;
+            }
+            transform.position = new UnityEngine.Vector3(transform.position.x, nextY, transform.position.z);
             // The key's y cancels out, so the shadow stays 0.3 below the landing height.
             shadow.transform.position = new UnityEngine.Vector3(transform.position.x, y - transform.position.y + transform.position.y - 0.3f, transform.position.z);
         }
